Loading a `.s2k` file quietly loses elements that cannot be used. A frame lacking an end joint, an area with fewer than three corners, a section-designer shape or plate whose section is undefined or whose dimensions are incomplete, and a distributed frame load of an unsupported type all vanish without trace. An engineer then works with a structure or loading that is incomplete and has no hint of it. The loaded model should tell callers which of these named records it left out and why. What is loaded today must stay exactly as it is.

The loader decides in several places that a record is unusable, and every one of those decisions is silent. Frames go through a `Where` that wants the frame name and both end joints; areas are added only when `corners.Count >= 3`; section-designer shapes and plates are passed over when their section is unknown or a dimension is absent; distributed frame loads are kept only when their type equals `S2K.FrameLoad__DistributedType`. The result is a model that looks complete whatever was dropped on the way.

For a structural model that is a poor default. A missing member changes the load path, and a missing load makes results look safer than they are. The decisions themselves are reasonable, since a frame with one end cannot be built. What is missing is a statement that they were taken. The loader is the only place that knows it, because once `From` returns, the rejected records are no longer reachable through the model.

Throwing on the first bad record would be the bluntest answer, but files that load today would stop loading. The importer builds its model from `FromFile` and `FromText` and then walks `sap.Frames`, `sap.Areas` and the rest, so a new exception would reach users straight away. Collecting the facts on the model and leaving the reaction to the caller fits better, because everything else the file yields is already exposed as a read-only property.

So I give the model one more list, `Omissions`, holding small `SapOmission` objects with a kind, the name of the element and a reason. Keeping the name apart from the sentence lets a caller find the element or group the entries, where a list of finished messages would have to be taken apart again. The reason is plain English; a caller that shows translated text can work from `Kind` and `Name` instead.

The list is created next to the model and assigned at once, and the loops add to it as they go. The order therefore follows the reading order: frames, areas, designer shapes, plates, then frame loads, each in table order. A clean file gives an empty list and never null, which matches how the neighbouring properties start out.

For frames, the `Where` and `Select` chain has no good spot for a side effect, and a second pass over the table with the condition inverted would leave two conditions to keep in step. I turn it into a loop that reads the name and the two joints once each. Take a record with frame 12 and start joint 3 but no end joint. Today the filter rejects it and `Frames` simply has no 12. With the loop `Frames` still has no 12, and `Omissions` holds kind "frame", name "12" and the reason "an end joint is missing".

Areas need only an `else` on the existing test. An area 7 whose record yields two corner joints fails `corners.Count >= 3` today and is gone. Afterwards it is still absent from `Areas`, but it is reported with "2 corner joints found, at least 3 needed". Exactly three corners still passes, so the boundary does not move. An area that loses one corner but keeps three is accepted as before and is not reported, because it is not left out; whether that deserves a remark of its own is a separate question.

The two section-designer loops each join a missing name and an unknown section in one condition. I split it: a record without a section name is still passed over, while one naming a section absent from `sections` is reported and then skipped. The second silent exit is the dimension test. A shape needs `h`, `w` and `wb`, a plate needs `wd` and `th`, and each test gets an `else` that records the gap. The name reported is that of the section, since that is the only name these loops read.

Distributed frame loads are the case most likely to surprise someone, because the record may be perfectly well formed. If a record on frame 5 in pattern DEAD carries the type Moment, and the supported constant is probably something else, the present filter discards it. The new loop discards it too, but adds a "frame load" entry for frame 5 saying that type Moment in pattern DEAD is not supported. A record with no type at all also fails the comparison, so its reason says "(none)" in place of the type. Including the pattern matters, as one frame may carry several loads.

I deliberately leave out records that do not name their element, and frame loads that name no pattern. Without a frame or area name the entry could not point at anything. For a load without a pattern I keep to the present silence, since the need here is about the named cases set out above. The area loads just below have a similar filter on names only, with no type or geometry decision behind it, so I do not touch them.

Existing results have to stay put. The loops keep file order, apply the same conditions, and build `SapFrame` and `SapFrameLoad` from the same fields with the same defaults, including the 1.0 fallback for `RelDistB`. The importer looks at none of the new data, so its behaviour does not change; showing the omissions to the user would be a later step there.

Tests should load a small text with one record of each rejected sort beside a good one, then check that the good ones still arrive and that each entry has the expected kind, name and reason. I would also pin an area with exactly three corners as not reported, an unknown section separately from a missing dimension for both shapes and plates, the order across tables, a nameless record producing no entry, and a clean file giving an empty list.

@@ -83,6 +83,12 @@
         /// <summary>The temperature loads (frame and shell), in file order.</summary>
         public IReadOnlyList<SapTemperatureLoad> TemperatureLoads { get; private set; } = Array.Empty<SapTemperatureLoad>();
 
+        /// <summary>
+        /// The named frames, areas, section-designer shapes and plates, and distributed frame loads that the file
+        /// holds but the model leaves out, in reading order, each with the reason.
+        /// </summary>
+        public IReadOnlyList<SapOmission> Omissions { get; private set; } = Array.Empty<SapOmission>();
+
         /// <summary>Loads the model straight from a <c>.s2k</c> file on disk.</summary>
         public static Sap2000Model FromFile(string path)
         {
@@ -99,6 +105,8 @@
         public static Sap2000Model From(S2kFile file)
         {
             var model = new Sap2000Model();
+            var omissions = new List<SapOmission>();
+            model.Omissions = omissions;
 
             // e.g. "KN, m, C".
             var program = file.Table(S2K.ProgramControl).FirstOrDefault();
@@ -143,10 +151,18 @@
             model.Joints = joints;
 
             // Every `FRAME CONNECTIVITY` record that names the frame and both end joints.
-            model.Frames = file.Table(S2K.Connect)
-                .Where(r => r.GetString(S2K.S2K__Frame) != null && r.GetString(S2K.Connect__JointI) != null && r.GetString(S2K.Connect__JointJ) != null)
-                .Select(r => new SapFrame(r.GetString(S2K.S2K__Frame), r.GetString(S2K.Connect__JointI), r.GetString(S2K.Connect__JointJ)))
-                .ToList();
+            var frames = new List<SapFrame>();
+            foreach (var r in file.Table(S2K.Connect)) {
+                var n = r.GetString(S2K.S2K__Frame);
+                if (n == null) continue;
+                var ji = r.GetString(S2K.Connect__JointI); var jj = r.GetString(S2K.Connect__JointJ);
+                if (ji == null || jj == null) {
+                    omissions.Add(new SapOmission("frame", n, "an end joint is missing"));
+                    continue;
+                }
+                frames.Add(new SapFrame(n, ji, jj));
+            }
+            model.Frames = frames;
 
             // AREA CONNECTIVITY — name plus the number of corners on the record; the corner joints follow as
             // numbered joint fields. An area with fewer than 3 corners is left out.
@@ -161,6 +177,7 @@
                     if (c != null) corners.Add(c);
                 }
                 if (corners.Count >= 3) areas.Add(new SapArea(n, corners));
+                else omissions.Add(new SapOmission("area", n, corners.Count + " corner joints found, at least 3 needed"));
             }
             model.Areas = areas;
 
@@ -183,7 +200,11 @@
             // Section-designer shapes and plates join their section by name.
             foreach (var r in file.Table(S2K.FrameSectSD)) {
                 var n = r.GetString(S2K.FrameSect__SectionName);
-                if (n == null || !sections.TryGetValue(n, out var s)) continue;
+                if (n == null) continue;
+                if (!sections.TryGetValue(n, out var s)) {
+                    omissions.Add(new SapOmission("section shape", n, "the section is not defined"));
+                    continue;
+                }
                 var h = r.GetDouble(S2K.S2K__Height); var w = r.GetDouble(S2K.S2K__WTop); var wb = r.GetDouble(S2K.S2K__WBot);
                 if (h.HasValue && w.HasValue && wb.HasValue) {
                     s.SdShapes.Add(new SapSdShape { IsPlate = false,
@@ -191,16 +212,24 @@
                         Rotation = r.GetDouble(S2K.S2K__Rotation) ?? 0.0,
                         Height = h.Value, TopWidth = w.Value, BotWidth = wb.Value,
                         TopThick = r.GetDouble(S2K.FrameSect__TF) ?? 0.0, WebThick = r.GetDouble(S2K.FrameSect__TW) ?? 0.0, BotThick = r.GetDouble(S2K.FrameSect__TFB) ?? 0.0 });
+                } else {
+                    omissions.Add(new SapOmission("section shape", n, "the height or a flange width is missing"));
                 }
             }
             foreach (var r in file.Table(S2K.FrameSectPlate)) {
                 var n = r.GetString(S2K.FrameSect__SectionName);
-                if (n == null || !sections.TryGetValue(n, out var s)) continue;
+                if (n == null) continue;
+                if (!sections.TryGetValue(n, out var s)) {
+                    omissions.Add(new SapOmission("section plate", n, "the section is not defined"));
+                    continue;
+                }
                 var wd = r.GetDouble(S2K.S2K__Width); var th = r.GetDouble(S2K.S2K__Thickness);
                 if (wd.HasValue && th.HasValue) {
                     s.SdShapes.Add(new SapSdShape { IsPlate = true,
                         XCenter = r.GetDouble(S2K.S2K__XCenter) ?? 0.0, YCenter = r.GetDouble(S2K.S2K__YCenter) ?? 0.0,
                         Rotation = r.GetDouble(S2K.S2K__Rotation) ?? 0.0, PlateWidth = wd.Value, PlateThick = th.Value });
+                } else {
+                    omissions.Add(new SapOmission("section plate", n, "the width or thickness is missing"));
                 }
             }
             model.FrameSections = sections;
@@ -316,11 +345,24 @@
             }
             model.LoadPatterns = patterns;
 
-            model.FrameLoads = file.Table(S2K.FrameLoadDistributed).Where(r => r.GetString(S2K.S2K__Frame) != null && r.GetString(S2K.Load__LoadPat) != null && string.Equals(r.GetString(S2K.Material__Type), S2K.FrameLoad__DistributedType, StringComparison.OrdinalIgnoreCase)).Select(r => new SapFrameLoad {
-                Frame = r.GetString(S2K.S2K__Frame), LoadPat = r.GetString(S2K.Load__LoadPat), CoordSys = r.GetString(S2K.FrameLoad__CoordSys), Dir = r.GetString(S2K.Load__Dir),
-                FOverLA = r.GetDouble(S2K.FrameLoadTrap__FOverLA).GetValueOrDefault(), FOverLB = r.GetDouble(S2K.FrameLoadTrap__FOverLB).GetValueOrDefault(),
-                RelDistA = r.GetDouble(S2K.FrameLoadTrap__RelDistA).GetValueOrDefault(), RelDistB = r.GetDouble(S2K.FrameLoadTrap__RelDistB).GetValueOrDefault(1.0)
-            }).ToList();
+            // Distributed frame loads — only the supported load type is read; any other type is reported.
+            var frameLoads = new List<SapFrameLoad>();
+            foreach (var r in file.Table(S2K.FrameLoadDistributed)) {
+                var fr = r.GetString(S2K.S2K__Frame);
+                var pat = r.GetString(S2K.Load__LoadPat);
+                if (fr == null || pat == null) continue;
+                var type = r.GetString(S2K.Material__Type);
+                if (!string.Equals(type, S2K.FrameLoad__DistributedType, StringComparison.OrdinalIgnoreCase)) {
+                    omissions.Add(new SapOmission("frame load", fr, "load type " + (type ?? "(none)") + " in pattern " + pat + " is not supported"));
+                    continue;
+                }
+                frameLoads.Add(new SapFrameLoad {
+                    Frame = fr, LoadPat = pat, CoordSys = r.GetString(S2K.FrameLoad__CoordSys), Dir = r.GetString(S2K.Load__Dir),
+                    FOverLA = r.GetDouble(S2K.FrameLoadTrap__FOverLA).GetValueOrDefault(), FOverLB = r.GetDouble(S2K.FrameLoadTrap__FOverLB).GetValueOrDefault(),
+                    RelDistA = r.GetDouble(S2K.FrameLoadTrap__RelDistA).GetValueOrDefault(), RelDistB = r.GetDouble(S2K.FrameLoadTrap__RelDistB).GetValueOrDefault(1.0)
+                });
+            }
+            model.FrameLoads = frameLoads;
             model.AreaLoads = file.Table(S2K.AreaLoadUniform).Where(r => r.GetString(S2K.S2K__Area) != null && r.GetString(S2K.Load__LoadPat) != null).Select(r => new SapAreaLoad {
                 Area = r.GetString(S2K.S2K__Area), LoadPat = r.GetString(S2K.Load__LoadPat), Dir = r.GetString(S2K.Load__Dir), UnifLoad = r.GetDouble(S2K.AreaLoad__UnifLoad).GetValueOrDefault(), DistType = r.GetString(S2K.Load__DistType)
             }).ToList();
@@ -444,4 +486,25 @@
             return m;
         }
     }
+
+    /// <summary>A named record of a <c>.s2k</c> file that was left out of the <see cref="Sap2000Model"/>.</summary>
+    public sealed class SapOmission
+    {
+        /// <summary>Creates the entry for one left-out record.</summary>
+        public SapOmission(string kind, string name, string reason)
+        {
+            Kind = kind;
+            Name = name;
+            Reason = reason;
+        }
+
+        /// <summary>What the record describes, e.g. <c>"frame"</c> or <c>"section plate"</c>.</summary>
+        public string Kind { get; }
+
+        /// <summary>The name of the frame, area or section the record belongs to.</summary>
+        public string Name { get; }
+
+        /// <summary>Why the record was left out.</summary>
+        public string Reason { get; }
+    }
 }
